The registration confirmation screen shows blank values when fields of the registration record are missing. An empty document name looks like "資料名：" with nothing after it. A registration number with no parts shows as "--", and an empty occurrence year/month shows as "/". The user is asked to tick a box confirming this record, so gaps should be obvious rather than easy to miss. Each missing value should appear as an explicit "not set" marker. For the composite number and year/month lines, the marker should show which part is missing, or stand alone when every part is missing.

Today the Init handler loads the registration record through Wizard01AModel and fills txtTouroku.Lines with nine strings. Each one is a label followed by the raw value, joined with the C# + operator. A null operand in string concatenation becomes an empty string, and the comment above the array says so: null fields show as empty. The registration number is built from TourokuNumYear, TourokuNumOrder and TourokuNum2 with literal hyphens. The occurrence date is built from Year and Month with a slash.

The weakness is in the purpose of the screen. The user ticks chkKakunin to state that the record was checked, and only then can they press Next. A blank after a label is easy to read past, and the separators make it worse. With all three number parts missing, the line reads "登録番号：--", which looks more like a formatting quirk than missing data. An explicit placeholder makes gaps visible at the moment the user is asked to confirm.

I want one display string for a missing value, "（未設定）", held in a private constant on the form so the text lives in one place. The Constant class probably collects shared identifiers and return codes, but this text is only a label on this screen. Putting it there would widen a shared definitions file for a single use, so a form-level constant is the better fit.

A value counts as missing when it is null or when its string form is empty or only whitespace. I take the parameter as object on purpose. I do not want to assume whether the registration number parts, Year, Month or TourokuKeitaiNum are strings or numbers, and the concatenation today already relies on ToString for whatever type they are. A nullable number that is null boxes to null and counts as missing. A number such as 0 still prints as "0", which matches what the screen shows now. Whitespace-only strings change from a few invisible spaces to the placeholder, and I consider that part of the point.

The composite lines need one extra rule. If every part is missing, I show the placeholder once, so the line reads "登録番号：（未設定）" rather than three placeholders joined by hyphens. If only some parts are missing, I keep the separator layout and put the placeholder in the empty slot. The user can then see which part is absent. One helper takes a separator and a params array of values. It returns the placeholder when all of them are missing, and otherwise joins the per-value display strings with the separator. I use Array.TrueForAll and Array.ConvertAll from System, which the file already imports, so no new using directive is needed. I give ConvertAll its type arguments explicitly so the method group converts without relying on inference.

Two worked examples. Suppose TourokuNumYear is "2023", TourokuNumOrder is "15", TourokuNum2 is null and Shiryoumei is null. The present lines give "登録番号：2023-15-" and "資料名：". The new lines give "登録番号：2023-15-（未設定）" and "資料名：（未設定）". Now suppose Year and Month are both null. Today the line is "発生年月：/". Afterwards it is "発生年月：（未設定）". When every field is filled, each line is exactly what the code produces today, because a present value is passed through its own ToString, just as the concatenation does.

I considered going further and refusing to enable Next while fields are missing. That would change the wizard flow and the meaning of the stored confirmation marker in TourokuInfo. That marker is saved to the wizard file and read back on a later visit, so I leave the checkbox handling, the REStart assignment and BtnTsugi_Click as they are. This change only affects what the text box shows. Nothing is written to BaseProperty or the wizard file differently.

Some comments become false and need mending. The comment over the Lines array says null fields show as empty and that the registration number is joined as stored. It should now describe the placeholder and the all-missing rule. The file header describes what the screen shows, so it gains a sentence about missing values being marked. The new members get the same Japanese summary and param/returns comments the other members use.

Edge cases are few. A record with every field empty now shows nine lines that each end in the placeholder, which is the clearest possible signal. A value that is a single space is treated as missing. If the model ever returns an empty string for a numeric-looking part, it also becomes the placeholder rather than a gap between hyphens. The Wizard class constructs this form in the usual way, and the constructor signature does not change, so the wizard flow is unaffected.

For tests, the existing Wizard01A case probably drives the form through the wizard. It would be worth pinning down the text box lines in a few states: a fully populated record, which should produce unchanged text; a record with one registration number part null, which should show the placeholder in that slot between hyphens; a record with all three parts null, which should show a single placeholder; and a record with Year and Month null. A whitespace-only Shiryoumei should also produce the placeholder.

@@ -1,7 +1,8 @@
 /*
  * Shows the main fields of the registration record and lets Next proceed only after the confirm
  * box is ticked. The confirmation is stored in the shared wizard state, so returning to this
- * screen restores the ticked box.
+ * screen restores the ticked box. Fields missing from the record are shown with an explicit
+ * "not set" marker so that gaps are visible before the user confirms.
  */
 using Nouhin.Src.Common.Definitions;
 using Nouhin.Src.Model;
@@ -15,6 +16,11 @@
     /// </summary>
     public partial class Wizard01A : BaseForm
     {
+        /// <summary>
+        /// 未設定項目の表示文字列
+        /// </summary>
+        private const string MisetteiHyouji = "（未設定）";
+
         /// <summary>
         /// 標準コンストラクタ
         /// </summary>
@@ -44,20 +50,21 @@
                 // The lines below read BaseProperty.tourokuMgntProperty after this load.
                 new Wizard01AModel().LoadTouroku();
                 var touroku = BaseProperty.tourokuMgntProperty;
-                // Each array element becomes one text-box line. Values are joined as stored, so
-                // the registration number shows its three parts joined by hyphens, and null fields
-                // show as empty.
+                // Each array element becomes one text-box line. Null or blank fields show the
+                // "not set" marker. The registration number and the year/month keep their
+                // separators with the marker in each missing part, and collapse to a single
+                // marker when every part is missing.
                 txtTouroku.Lines = new[]
                 {
-                    "登録番号：" + touroku.TourokuNumYear + "-" + touroku.TourokuNumOrder + "-" + touroku.TourokuNum2,
-                    "資料名：" + touroku.Shiryoumei,
-                    "契約番号：" + touroku.KeiyakuNum,
-                    "発生年月：" + touroku.Year + "/" + touroku.Month,
-                    "発生組織：" + touroku.HasseiSoshikiMei,
-                    "登録組織：" + touroku.TourokuSoshikiMei,
-                    "請負業者等名：" + touroku.UkeoigyousyaMei,
-                    "登録形態数：" + touroku.TourokuKeitaiNum,
-                    "バージョン情報：" + touroku.Version
+                    "登録番号：" + JoinHyouji("-", touroku.TourokuNumYear, touroku.TourokuNumOrder, touroku.TourokuNum2),
+                    "資料名：" + ToHyouji(touroku.Shiryoumei),
+                    "契約番号：" + ToHyouji(touroku.KeiyakuNum),
+                    "発生年月：" + JoinHyouji("/", touroku.Year, touroku.Month),
+                    "発生組織：" + ToHyouji(touroku.HasseiSoshikiMei),
+                    "登録組織：" + ToHyouji(touroku.TourokuSoshikiMei),
+                    "請負業者等名：" + ToHyouji(touroku.UkeoigyousyaMei),
+                    "登録形態数：" + ToHyouji(touroku.TourokuKeitaiNum),
+                    "バージョン情報：" + ToHyouji(touroku.Version)
                 };
                 // Ticked only when TourokuInfo equals the confirmed marker saved by an earlier
                 // Next.
@@ -112,5 +119,40 @@
             }
             logger.Info("END");
         }
+
+        /// <summary>
+        /// 項目値が未設定か判定する（null または空白のみの場合は未設定）
+        /// </summary>
+        /// <param name="value">項目値</param>
+        /// <returns>未設定の場合true</returns>
+        private static bool IsMisettei(object value)
+        {
+            return value == null || string.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        /// <summary>
+        /// 項目値の表示文字列を取得する（未設定の場合は未設定表示）
+        /// </summary>
+        /// <param name="value">項目値</param>
+        /// <returns>表示文字列</returns>
+        private static string ToHyouji(object value)
+        {
+            return IsMisettei(value) ? MisetteiHyouji : value.ToString();
+        }
+
+        /// <summary>
+        /// 複数の項目値を区切り文字で連結した表示文字列を取得する（全て未設定の場合は未設定表示のみ）
+        /// </summary>
+        /// <param name="separator">区切り文字</param>
+        /// <param name="values">項目値</param>
+        /// <returns>表示文字列</returns>
+        private static string JoinHyouji(string separator, params object[] values)
+        {
+            if (Array.TrueForAll(values, IsMisettei))
+            {
+                return MisetteiHyouji;
+            }
+            return string.Join(separator, Array.ConvertAll<object, string>(values, ToHyouji));
+        }
     }
 }
